The colour progress bar draws only its fill, its optional dashes and its border. It has no way to show the user a number or a caption on the bar itself, unlike most progress bars people expect. Forms that want "50%" or a status word end up placing a separate label over or next to the bar. I want an opt-in caption centred on the bar, showing the percentage, the raw value, or the control's Text. It should use the control's Font and ForeColor. The marquee styles should not show a meaningless number. Existing bars must look exactly as they do now.

Today OnPaint has a fixed sequence. It fills the client area with either barBackColor or a darkened barColor. It either returns early, with only DrawBorder, when the range is empty or a non-MarqueeBlocks bar sits at Minimum. Otherwise it paints the block through PaintBlock, adds the dashed lines when fillStyle is Dashed, and finishes with DrawBorder. Nothing in that path ever draws text. The class derives from Control, so it already carries Text, Font and ForeColor, but none of them reaches the screen. That is the gap: the natural properties for a caption exist, and the paint routine ignores them.

The feature I want is a caption mode that the caller selects, and it must default to off. I will model it after FillStyles, as a small public enum nested in the class. It will have None, Percentage, Value and Text. A matching TextStyle property will sit next to FillStyle in the ColorProgressBar category, with a setter that invalidates. Because the backing field defaults to None, every existing construction keeps its exact rendering. That covers the plain bar at Value 60, the MarqueeBlocks bar, and the test bars built with UseGradients false and Value 50. No call site has to change.

I considered a plain boolean for a percentage only. It would leave the raw value and a free caption uncovered, and it would need a second flag later. An enum keeps the one choice in one place, and it matches how fill style is already exposed. I also considered a dedicated text colour property. But ForeColor and Font are already on the control, visible in the designer, and probably repaint on change through the Control base class. Reusing them adds nothing new for callers to learn.

The caption string has to be worked out before anything else in OnPaint, not just before the border. The Continuous branch resets this.value to Minimum when Value equals Maximum, while still drawing the full bar on that paint. If the text were computed after the switch, a Continuous bar at Maximum would show a full bar labelled "0%". Computing the string at the very top of OnPaint pins it to the value the bar is actually drawn for. That paint shows a full bar with "100%", and the next paint shows an empty bar with "0%". The text then stays consistent with the fill on every frame.

The caption also has to appear on the early-return path. Otherwise a Blocks bar at Minimum with TextStyle set to Percentage would show no "0%" at all, which is exactly the state where a caption is most useful. So that branch will draw the caption and then the border before returning. Its comment, which now says only the border is drawn, has to be corrected to mention the caption. The same comment notes that the early return protects the division below. That still holds, because the new percentage computation guards the empty range on its own.

The percentage is (value - minimum) * 100 / (maximum - minimum) in integer arithmetic, truncated. I will do the multiplication in long. A range near the int limits would otherwise overflow when multiplied by 100, and the control allows any ints for Minimum and Maximum. For an empty range, with maximum equal to minimum, there is no meaningful percentage, so the Percentage style yields an empty string. The drawing helper skips empty strings entirely. Take Minimum 50, Maximum 100 and Value 75. Today that paints a 75-pixel fill on a 150-wide bar with no text. With Percentage it paints the same fill with "50%" centred, and with Value it shows "75". Take the default range 0..100 with Value 33: Percentage shows "33%" and Value shows "33".

For the three marquee styles the value is written directly by OnMarqueeTimerTick and wraps or bounces continuously. A number there would flicker through meaningless figures. So Percentage and Value give an empty string when IsMarquee is true. The Text style still shows Text, which is what a caller would want on an indeterminate bar, for example a "Loading" caption over a MarqueeBlocks animation. IsMarquee already exists and is what the timer logic uses, so the caption follows the same definition of marquee.

Drawing goes through TextRenderer.DrawText, which lives in System.Windows.Forms and needs no new import. It takes the client rectangle and the control's Font and ForeColor. The flags centre the text horizontally and vertically, keep it on a single line, and end with an ellipsis if the bar is too narrow. I put it after the dashes and before DrawBorder in the normal path. The dashed lines then run behind the caption rather than through it, and the border edges stay crisp over any overhanging glyphs. In the early-return path the order is the same: background, caption, border.

Text changes need a repaint. Control does not invalidate on its own when Text changes, so I will override OnTextChanged. It calls the base first, so TextChanged subscribers still fire as before, and then invalidates only when TextStyle is Text. Under the other styles the caption does not depend on Text, so a repaint would be wasted. Value changes already invalidate through the Value setter and the timer tick. Font and ForeColor changes are probably already repainted by the base class.

I am keeping the caption logic out of OnPaint's body. One private method returns the string for the current state, and another draws a given string. That keeps OnPaint readable, and it makes the early-return and normal paths share exactly the same behaviour instead of duplicating a switch. The getter reads the fields directly, value, minimum, maximum and textStyle, like the rest of the paint code does.

Nothing else in the class changes. Value's ignore-out-of-range setter and the clamping in Increment, Decrement, PerformStep and PerformStepBack stay untouched. So do the Minimum and Maximum coupling, the timer lifetime and the border drawing. The test expectation that PerformStep from 50 gives 60 still holds, and so does disposing a MarqueeBlocks bar with Maximum 0. The header comment at the top of the file lists what OnPaint draws, so it gains the optional caption. The new field gets a short doc comment like its neighbours, saying that None is the default and keeps the old rendering.

Edge cases I checked: Text set to null is handled by the IsNullOrEmpty check. A Dashed bar at Minimum still returns early, now with the caption. MarqueeBlocks at Minimum does not take the early return, so its caption is drawn at the end of OnPaint like any other frame. In design mode the caption is drawn as well, which lets the designer preview it. Negative ranges work because the subtraction is relative to minimum.

A test should pin down several things. With the default TextStyle, a bar rendered with DrawToBitmap matches the same bar rendered before the property existed, pixel for pixel. With TextStyle Percentage, on range 50..100 and Value 75, some pixels in the centre of the bar take the ForeColor. On a MarqueeBlocks bar with TextStyle Value, no ForeColor pixels appear. Setting TextStyle to Text and changing Text should leave the property values intact. And TextStyle itself must round-trip through its getter and setter.

@@ -1,6 +1,7 @@
 /*
  * A custom-painted progress bar. OnPaint fills a background, then a bar proportional to Value
- * within Minimum..Maximum, optional dashes, and a border whose four edges each have their own
+ * within Minimum..Maximum, optional dashes, an optional centred caption (percentage, value or
+ * Text, chosen by TextStyle), and a border whose four edges each have their own
  * colour and width. Most setters invalidate, so the next paint shows the change. For the three
  * marquee styles, a WinForms Timer advances the value by Step on each tick and repaints; the value
  * wraps or bounces between the bounds. That timer is recreated whenever Style or
@@ -63,6 +64,11 @@
         /// to forward on the first tick.
         /// </summary>
         private bool marqueeForward;
+        /// <summary>
+        /// Which caption OnPaint centres on the bar; None, the default, draws no text so the bar
+        /// looks as it always has.
+        /// </summary>
+        private TextStyles textStyle = TextStyles.None;
 
         ///<summary>
         /// This enumeration lists all possible fill styles of a ColorProgressBar. 
@@ -77,6 +83,25 @@
         {
             Solid = 0,
             Dashed = 1
+        }
+        ///<summary>
+        /// This enumeration lists all possible caption styles of a ColorProgressBar. 
+        /// <para>The enumeration consists of the following values: 
+        /// <list type="table">
+        /// <item><term>None</term><description>No caption is drawn</description></item>
+        /// <item><term>Percentage</term><description>The progress within Minimum..Maximum as a whole percentage, e.g. 50%</description></item>
+        /// <item><term>Value</term><description>The current Value as a number</description></item>
+        /// <item><term>Text</term><description>The Text property of the control</description></item>
+        /// </list>
+        /// </para>
+        /// Percentage and Value are not drawn for the marquee styles, whose value only animates.
+        /// </summary>
+        public enum TextStyles
+        {
+            None = 0,
+            Percentage = 1,
+            Value = 2,
+            Text = 3
         }
         /// <summary>
         /// This enumeration lists all possible marquee styles of a ColorProgressBar. 
@@ -152,6 +177,16 @@
             set { fillStyle = value; Invalidate(); }
         }
 
+        /// <summary>
+        /// The caption centred on the bar, drawn with the control's Font and ForeColor
+        /// </summary>
+        [Description("ColorProgressBar text style"), Category("ColorProgressBar")]
+        public TextStyles TextStyle
+        {
+            get { return textStyle; }
+            set { textStyle = value; Invalidate(); }
+        }
+
         [Category("ColorProgressBar"), Description("ColorProgressBar style")]
         public MarqueeProgressBarStyle Style
         {
@@ -414,6 +449,10 @@
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
+            // The caption is taken before painting, since Continuous may reset the value below;
+            // a full Continuous bar therefore still reads 100%.
+            string progressText = GetProgressText();
+
             // Draw the background back color
             using (SolidBrush barBackBrush = new SolidBrush(useBackColor ? barBackColor : System.Windows.Forms.ControlPaint.Dark(barColor)))
             {
@@ -421,10 +460,11 @@
                 e.Graphics.FillRectangle(barBackBrush, ClientRectangle);
             }
 
-            // With an empty range, or outside MarqueeBlocks a value at Minimum, only the border is
-            // drawn. This also stops the division below from dividing by zero.
+            // With an empty range, or outside MarqueeBlocks a value at Minimum, only the caption
+            // and the border are drawn. This also stops the division below from dividing by zero.
             if ((maximum == minimum) || ((Style != MarqueeProgressBarStyle.MarqueeBlocks) && (value == minimum)))
             {
+                DrawProgressText(e.Graphics, progressText);
                 DrawBorder(e.Graphics);
                 return;
             }
@@ -494,6 +534,9 @@
                 }
             }
 
+            // Draw the caption over the bar and dashes, below the border
+            DrawProgressText(e.Graphics, progressText);
+
             // Draw the border
             DrawBorder(e.Graphics);
         }
@@ -525,6 +568,44 @@
                     graphics.FillRectangle(barBrush, rect);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the caption for the current TextStyle, or an empty string when nothing should be
+        /// drawn. Percentage is truncated, e.g. value 75 of 50..100 gives 50%, and is empty for an
+        /// empty range. Percentage and Value are empty for the marquee styles.
+        /// </summary>
+        private string GetProgressText()
+        {
+            switch (textStyle)
+            {
+                case TextStyles.Percentage:
+                    if (IsMarquee || maximum == minimum)
+                        return string.Empty;
+                    long percentage = ((long)value - minimum) * 100 / ((long)maximum - minimum);
+                    return percentage.ToString() + "%";
+                case TextStyles.Value:
+                    if (IsMarquee)
+                        return string.Empty;
+                    return value.ToString();
+                case TextStyles.Text:
+                    return Text;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Centres the caption on the client area in the control's Font and ForeColor; an empty or
+        /// null caption draws nothing.
+        /// </summary>
+        private void DrawProgressText(Graphics g, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return;
+            TextRenderer.DrawText(g, text, Font, ClientRectangle, ForeColor,
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter |
+                TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
         }
 
         /// <summary>
@@ -645,6 +726,14 @@
             Invalidate();
         }
 
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+            // Only the Text caption depends on Text, so other styles need no repaint.
+            if (textStyle == TextStyles.Text)
+                Invalidate();
+        }
+
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
